When a beacon changes hands, its visuals give no sign of the event. The core, beam and boundary just fade to the new team colour over a fraction of a second, and the progress ring vanishes. From across the map, or in a busy fight, players can easily miss that a point was taken or neutralised.

A capture should play a short, readable burst: a wave sweeping across the capture area in the winning team's colour, with the beam and core flaring briefly. When a beacon falls back to neutral, the wave should collapse inward in the losing team's colour.

The state colours that callers read must not change. The first state a beacon receives must not trigger a burst.

Today `SetState` only stores targets. It turns `owner` into `target` and `boundaryTarget`, works out `capturing`, normalises `seconds` against 5 and records `contested`. `Update` then chases those targets with the exponential smoothing `1 - e^(-5·dt)`. A change of owner therefore looks exactly like any other colour change: about 63% of the way there after 0.2 s. Nothing marks the moment itself. When the capture finishes, the game logic probably resets the capture progress, so the progress ring also disappears in the same instant. The most important event at a beacon reads as a quiet fade. The class keeps no memory of the previous owner, so it cannot tell a capture from a repeated call with the same state.

The first thing needed is that memory. I add `lastOwner` and `ownerKnown`. Before comparing, I normalise the incoming owner to 0, 1 or -1, the same way `TeamColor` treats it: any value other than 0 or 1 is neutral. A caller passing -2 after -1 should not trigger a burst. The first call only records the owner. This matters because the beacon tools create a beacon and immediately call `SetState` with a team, for example `SetState(owner, -1, 0, false)`. A freshly built beacon should not celebrate a capture that never happened. Every later call whose normalised owner differs from `lastOwner` starts a burst.

The burst has a direction. If the new owner is a team (from neutral, or straight from the other team), the wave travels outward from the emitter crown toward the capture radius, in the new team's colour. If the new owner is neutral, the wave travels inward, from the capture radius back to the crown, in the colour of the team that lost it. `StartBurst` picks this before `lastOwner` is overwritten, which is the only moment the previous owner is still known. Because of the normalisation, a neutral result always means `lastOwner` was 0 or 1, so the inward wave always has a team colour.

To draw the wave I reuse the file's own pieces. `Line` creates a child `LineRenderer` with its own energy material. `Circle` lays out the 129 points and sets `loop` for a full circle. The progress ring already rebuilds itself through `Circle` every frame while it is shown. I follow the same pattern and call `Circle` with a new radius each frame, only while the burst runs.

I considered scaling the child transform instead. It is cheaper, but with `useWorldSpace` off it is not clear that the line width would stay constant as the circle grows from about 1 to about 10 units. Recomputing 129 positions for under a second and a half costs little and keeps the widths exact. `Build` does not store the radius today, so I keep it in `captureRadius`.

There are two waves: a main one of width 0.35 and a thinner echo of width 0.12. They sit at heights 0.2 and 0.25, just above the boundary at 0.16 and its glow at 0.155, so they do not fight the boundary in depth. The echo starts `EchoDelay` (0.2 of `BurstDuration`) later. With `BurstDuration` at 1.2 s, the echo starts 0.24 s after the main wave, and the whole burst ends after 1.44 s.

Each wave eases out with `1 - (1 - local)²`, so it leaves fast and settles at its end radius. Its alpha falls linearly to zero, from 0.85 for the main wave and 0.5 for the echo. Outside its own window a wave is disabled, and `bursting` clears once the last one is done. After that `AnimateBurst` returns at once and costs nothing.

The flare is the other half of the effect. `AnimateBurst` returns `(1 - t)²`, clamped, where `t` is the time since the burst started divided by `BurstDuration`. `Update` feeds this value to three places. The core's `_EmissionColor` is multiplied by `1 + flare`, so it starts at double brightness. The beam's `widthMultiplier` is scaled by `1 + 0.8·flare`. The halo and beam gradient colours are blended toward white by `0.6·flare`. For the beam I record the multiplier after `Build` has set its width curve and scale from that value, so the 0.9 / 0.55 / 0.08 taper stays as it is.

The flare is computed right after the colour smoothing, at the start of `Update`, because the emission line is the third statement and already needs it. At zero flare every expression reduces to today's values. `Color.Lerp` with weight 0 returns `current` unchanged, and the multipliers become 1.

I deliberately leave two things alone: `energy.color` and the boundary colours. Some callers read `CoreMaterial.color` and `Boundary.startColor` after `SetState` and compare them with `TeamColor(owner)` and the boundary palette. A white flash on either would break those comparisons for a second and a half. The emission channel and the separate wave lines carry the effect instead. Those checks then call `SetState(1, 0, 2, false)` after the initial owner. If that owner differs, a burst now starts, but it touches neither of the values they read.

Cleanup needs no new code. The waves are children created through `Line`. `OnDestroy` already walks `GetComponentsInChildren<LineRenderer>()` and destroys each shared material, so the two wave materials are released with the rest. Its comment that line materials are per-line instances stays true.

Some edge cases. A second owner change in the middle of a burst restarts it from zero with the new direction and colour. `burstStart` and the flags are simply overwritten, and the waves are switched back on. Contest and progress updates never touch the owner, so they cannot trigger a burst. A capture radius smaller than the crown radius of 1.02 would just make `Mathf.Lerp` run the other way. All current callers pass radii of 9.5 or 10.25, except `BeaconMode`, which passes `CaptureRadius`.

Here is an example. A beacon of radius 10.25 is owned by team 0 and then receives `SetState(1, -1, 0, false)`. Today the only visible result is the fade from blue to red over a few tenths of a second. With the change, 0.6 s after the call gives `t = 0.5`. The main wave has eased to 0.75, giving a radius of 1.02 + 0.75 × 9.23 = 7.94, in red at alpha 0.425. The echo is at local time 0.3, eased to 0.51, giving a radius of 5.73 at alpha 0.35. The flare is 0.25, so the core emission runs at 1.25 times its usual value and the beam at 1.2 times its usual width.

If that same beacon instead receives `SetState(-1, -1, 0, false)`, the main wave starts at 10.25. At the same moment it has shrunk to 10.25 − 0.75 × 9.23 = 3.33, drawn in blue, the colour of the team that lost the point.

A test should pin down four things. The first `SetState` on a new beacon leaves both waves disabled. A later call that keeps the same owner, or switches between two neutral values, also leaves them disabled. A real change enables the main wave, and everything is hidden again once 1.44 s have passed. Throughout the burst, `CoreMaterial.color` and `Boundary.startColor` follow exactly the same path as without it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Representación visual de una baliza: base, contorno de captura, nodos
-// orbitales, haz hacia el cielo y anillos ascendentes.
+// orbitales, haz hacia el cielo, anillos ascendentes y una onda de captura
+// cuando la baliza cambia de dueño.
 public sealed class BeaconVisuals : MonoBehaviour
 {
     static readonly Color BoundaryNavy = new Color(0.020f, 0.150f, 0.700f);
@@ -22,6 +23,14 @@
     int capturing = -1;
     float amount;
     bool contested;
+    // Capture burst. EchoDelay is a fraction of BurstDuration, so the echo wave starts 0.24 s
+    // after the main wave and the whole burst lasts 1.44 s.
+    const float BurstDuration = 1.2f, EchoDelay = .2f;
+    LineRenderer[] waves;
+    float captureRadius, beamWidth = 1f, burstStart;
+    int lastOwner = -1;
+    bool ownerKnown, bursting, burstInward;
+    Color burstColor = Color.white;
 
     public LineRenderer Boundary { get { return boundary; } }
     public Material CoreMaterial { get { return energy; } }
@@ -140,21 +149,50 @@
         var gr = new Gradient(); gr.colorKeys = new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) };
         gr.alphaKeys = new[] { new GradientAlphaKey(.65f, 0), new GradientAlphaKey(.36f, .25f), new GradientAlphaKey(0, 1) };
         beam.colorGradient = gr;
+        // The flare of a capture burst scales the beam from this multiplier, so the tapering
+        // width curve above is kept.
+        beamWidth = beam.widthMultiplier;
         // Ring radii are 0.55, 0.67 and 0.79 at heights 0.5, 1.0 and 1.5. Update then moves each
         // ring's transform upward.
         rings = new LineRenderer[3]; for (int i = 0; i < rings.Length; i++) { rings[i] = Line("Anillo ascendente " + i, .055f); Circle(rings[i], .55f + i * .12f, .5f + i * .5f); }
+        // The burst waves are drawn between the emitter crown (radius 1.02) and the capture
+        // radius, slightly above the boundary. They stay hidden until SetState reports a change
+        // of owner.
+        captureRadius = radius;
+        waves = new LineRenderer[2];
+        for (int i = 0; i < waves.Length; i++)
+        {
+            waves[i] = Line("Onda de captura " + i, i == 0 ? .35f : .12f);
+            Circle(waves[i], 1.02f, .2f + i * .05f); waves[i].enabled = false;
+        }
     }
 
     /// <summary>
     /// owner -1 is neutral. When a different team is taking an owned beacon, capturing becomes -1,
     /// so the progress ring shows white. Progress is normalised to 5 seconds: 2.5 s gives half a
-    /// ring.
+    /// ring. The first call only records the owner; every later change of owner plays the capture
+    /// burst. Owners other than 0 and 1 all count as neutral, as in TeamColor.
     /// </summary>
     public void SetState(int owner, int capturingTeam, float seconds, bool isContested)
     {
+        int team = owner == 0 || owner == 1 ? owner : -1;
+        if (ownerKnown && team != lastOwner) StartBurst(team);
+        lastOwner = team; ownerKnown = true;
         target = TeamColor(owner); boundaryTarget = owner == 1 ? BoundaryRed : owner == 0 ? BoundaryBlue : Color.white;
         capturing = owner >= 0 && capturingTeam >= 0 && capturingTeam != owner ? -1 : capturingTeam;
         amount = Mathf.Clamp01(seconds / 5f); contested = isContested;
+    }
+
+    /// <summary>
+    /// A beacon taken by a team sends the wave outward in that team's colour. A beacon that falls
+    /// back to neutral pulls the wave inward in the colour of the team that lost it, so this must
+    /// run before lastOwner is overwritten. A new burst restarts one that is still running.
+    /// </summary>
+    void StartBurst(int team)
+    {
+        burstInward = team < 0; burstColor = TeamColor(burstInward ? lastOwner : team);
+        burstStart = Time.time; bursting = true;
+        for (int i = 0; i < waves.Length; i++) waves[i].enabled = true;
     }
 
     void Update()
@@ -163,7 +201,11 @@
         // That is about 7.7% at 60 fps, and about 63% over 0.2 s whatever the frame rate.
         current = Color.Lerp(current, target, 1f - Mathf.Exp(-Time.deltaTime * 5f));
         float pulse = 1f + Mathf.Sin(Time.time * 2.1f) * 0.08f;
-        energy.color = current; energy.SetColor("_EmissionColor", current * 1.4f * pulse);
+        // The burst flare is 0 outside a burst, which leaves emission, beam and halo as they are.
+        // It only touches emission, so energy.color keeps following the team colour.
+        float flare = AnimateBurst();
+        energy.color = current; energy.SetColor("_EmissionColor", current * 1.4f * pulse * (1f + flare));
+        beam.widthMultiplier = beamWidth * (1f + flare * .8f);
         orbEnergy.color = current; mistEnergy.color = new Color(current.r, current.g, current.b, 0.38f);
         boundaryCurrent = Color.Lerp(boundaryCurrent, boundaryTarget, 1f - Mathf.Exp(-Time.deltaTime * 5f));
         boundary.startColor = boundary.endColor = boundaryCurrent;
@@ -189,8 +231,8 @@
         }
         // Glow alpha pulses between about 0.258 and 0.30.
         var lineColor = boundaryCurrent; lineColor.a = .30f * (.93f + .07f * Mathf.Sin(Time.time * 2.1f)); boundaryGlow.startColor = boundaryGlow.endColor = lineColor;
-        halo.startColor = halo.endColor = current;
-        var gradient = beam.colorGradient; gradient.colorKeys = new[] { new GradientColorKey(current, 0), new GradientColorKey(current, 1) }; beam.colorGradient = gradient;
+        var flash = Color.Lerp(current, Color.white, flare * .6f); halo.startColor = halo.endColor = flash;
+        var gradient = beam.colorGradient; gradient.colorKeys = new[] { new GradientColorKey(flash, 0), new GradientColorKey(flash, 1) }; beam.colorGradient = gradient;
         progress.enabled = amount > 0f || contested;
         // The 0.012 minimum leaves a visible sliver when a contested beacon has no progress. The
         // contested colour is orange, and its brightness pulses between 0.4 and 1.0.
@@ -224,6 +266,32 @@
         renderer.sharedMaterial = mistEnergy; renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false;
     }
 
+    /// <summary>
+    /// Advances the capture burst and returns the flare strength: 1 when the burst starts, falling
+    /// as (1 - t)² to 0 after BurstDuration. The main wave sweeps between the emitter crown (1.02)
+    /// and the capture radius; the echo follows EchoDelay later. Each wave is only enabled during
+    /// its own sweep.
+    /// </summary>
+    float AnimateBurst()
+    {
+        if (!bursting) return 0f;
+        float t = (Time.time - burstStart) / BurstDuration;
+        for (int i = 0; i < waves.Length; i++)
+        {
+            // Each wave eases out: it moves fast at first and settles at its end radius while its
+            // alpha fades to 0.
+            float local = t - i * EchoDelay;
+            waves[i].enabled = local >= 0f && local < 1f;
+            if (!waves[i].enabled) continue;
+            float eased = 1f - (1f - local) * (1f - local);
+            float from = burstInward ? captureRadius : 1.02f, to = burstInward ? 1.02f : captureRadius;
+            Circle(waves[i], Mathf.Lerp(from, to, eased), .2f + i * .05f);
+            var c = burstColor; c.a = (1f - local) * (i == 0 ? .85f : .5f); waves[i].startColor = waves[i].endColor = c;
+        }
+        if (t >= 1f + (waves.Length - 1) * EchoDelay) bursting = false;
+        float f = Mathf.Clamp01(1f - t); return f * f;
+    }
+
     Vector3 BoundaryPoint(float phase)
     {
         // Repeat wraps the phase, so the negative phases of trail points are valid. The last
